An inventory quantity audit row accepts a CreateDate that was never filled in and a DocType that is empty or only spaces. Both are stored like real values, so the row later shows up in, or drops out of, date and document type searches for no visible reason. Assigning either should fail at once with an argument error that says what is wrong. Real dates, real document types and a null DocType must keep working.

The CreateDate and DocType setters hand whatever they receive straight to SetColumnValue. For CreateDate that matters because the property is a plain DateTime, and the comment above it already admits that callers cannot express an absent date. A caller holding no date therefore ends up passing default(DateTime), and the row records the first of January of year 1 as if the audit happened then. DocType has a similar hole: an empty string or a run of spaces goes in as though it named a document type.

The damage appears away from the assignment. The audit service filters CreateDate with GE, LE and Between, and DocType with In. A year 1 date satisfies any search that has only an end date and fails any search that has a realistic start date, so the same row comes and goes depending on which box the user fills in. A blank DocType is matched only by somebody asking for a blank, which is probably nobody. Failing in the setter puts the error next to the code that supplied the bad value.

Making CreateDate nullable would be the more expressive model, but it changes the property's type for every reader, and the column descriptor would probably have to be reconsidered too. Quietly substituting the current time would be worse, since an audit date should never be invented. I prefer to keep both property types and have each setter pass its value through a small private check that returns it unchanged or throws. That keeps the one-line shape the neighbouring properties use, and the getters stay as they are, so reading a row that already holds such a value does not start throwing from here.

For the date I compare only the date part with DateTime.MinValue. Suppose a caller assigns 0001-01-01 08:30, a time of day to which no date was ever attached. At present it is stored as is; comparing the whole value with the default would still let it through, whereas comparing value.Date raises ArgumentOutOfRangeException. An assignment of 2024-03-05 08:30 reaches SetColumnValue exactly as before. I set no other lower limit, because nothing here says what the earliest legitimate audit date is.

For DocType I let null through on purpose. A string property can already say "no document type" that way, and refusing it would take away something callers may rely on. Three spaces, stored today, raise ArgumentException afterwards, while a value with a space at its end is stored untouched: trimming would alter data that a filter may be compared against. The numeric properties stay unchecked, since these lines give no rule for what counts as an invalid id.

The opening comment says System is there for the DateTime column, which stops being the whole story once argument exceptions are thrown, so it needs to follow. Tests should pin down default(DateTime) and the year 1 time of day being refused, an ordinary date reading back the same, empty and all-space DocType being refused, and null still being accepted. A row that never assigns CreateDate, as an existing service test builds one, should also still be constructible, because the checks run only on assignment.

@@ -1,9 +1,10 @@
 /*
  * Exposes one row of inventory quantity audit data as typed properties. Static EntityColumn
  * descriptors name each column and its type, and each property reads and writes its column through
- * Entity's GetColumnValue and SetColumnValue. The abstract base carries all the columns, and the
- * sealed subclass only supplies the public constructor. System is imported for the DateTime
- * column.
+ * Entity's GetColumnValue and SetColumnValue. The CreateDate and DocType setters first refuse
+ * values that only look like data: a date that was never filled in and a blank document type.
+ * The abstract base carries all the columns, and the sealed subclass only supplies the public
+ * constructor. System is imported for the DateTime column and the argument exceptions.
  */
 using System;
 using System.Data;
@@ -38,16 +39,42 @@
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
         /// <summary>
         /// CreateDate is a non-nullable DateTime, so the property type gives callers no way to
-        /// express an absent date.
+        /// express an absent date. The setter refuses an unset date instead of storing year 1.
         /// </summary>
-        public DateTime CreateDate { get => GetColumnValue<DateTime>(CreateDateEntityColumn); set => SetColumnValue(CreateDateEntityColumn, value); }
-        public string DocType { get => GetColumnValue<string>(DocTypeEntityColumn); set => SetColumnValue(DocTypeEntityColumn, value); }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value has no real date part.</exception>
+        public DateTime CreateDate { get => GetColumnValue<DateTime>(CreateDateEntityColumn); set => SetColumnValue(CreateDateEntityColumn, CheckCreateDate(value)); }
+        /// <summary>
+        /// Null means no document type; an empty or all-space string is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is blank but not null.</exception>
+        public string DocType { get => GetColumnValue<string>(DocTypeEntityColumn); set => SetColumnValue(DocTypeEntityColumn, CheckDocType(value)); }
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public bool Increment { get => GetColumnValue<bool>(IncrementEntityColumn); set => SetColumnValue(IncrementEntityColumn, value); }
         public long InvGroupId { get => GetColumnValue<long>(InvGroupIdEntityColumn); set => SetColumnValue(InvGroupIdEntityColumn, value); }
         public long ProductId { get => GetColumnValue<long>(ProductIdEntityColumn); set => SetColumnValue(ProductIdEntityColumn, value); }
         public long QtyTypeId { get => GetColumnValue<long>(QtyTypeIdEntityColumn); set => SetColumnValue(QtyTypeIdEntityColumn, value); }
         public long ReasonId { get => GetColumnValue<long>(ReasonIdEntityColumn); set => SetColumnValue(ReasonIdEntityColumn, value); }
+
+        /// <summary>
+        /// Compares the date part only, so a time of day without a date is refused as well.
+        /// </summary>
+        private static DateTime CheckCreateDate(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "CreateDate must be set to a real date.");
+            }
+            return value;
+        }
+
+        private static string CheckDocType(string value)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("DocType must be null or a non-blank document type.", nameof(value));
+            }
+            return value;
+        }
     }
 
     public sealed partial class viewInvStoreQtyAudits : viewInvStoreQtyAuditsDataRow
